Sorting the Exchange Online lists often does not give the order that was asked for. The mailbox list only recognises an upper-case DESC, so a lower-case direction or an explicit ASC silently gives display name order, and asking for Name does the same. The public folder list accepts a sort column and ignores it, so its pages cut through whatever order the folders arrive in. Both lists should honour a column with an optional direction in any letter case. Missing sort keys and unknown columns should keep giving the order they give today.

Both listings here page in memory, so the sort order decides which rows land on a page, not only how a page looks. If the sort key is misread, the caller gets a plausible page holding the wrong rows, with no error to hint at it. That is why I treat this as a defect in the listing logic and not as a cosmetic matter.

The mailbox side goes wrong in how it splits the key. It calls EndsWith("DESC"), which is case-sensitive, and then strips " DESC" with an equally case-sensitive pattern. Anything it does not strip stays glued to the column name, and the lowered result is compared with exact strings in the switch. A key with a leftover direction matches no case and ends in the final return, DisplayName ascending.

Take three mailboxes with display names Alpha, Bravo and Charlie, whose primary addresses start with c, a and b. The key "PrimaryEmailAddress ASC" does not end in DESC, so it is lowered to "primaryemailaddress asc", matches nothing and yields Alpha, Bravo, Charlie. With the direction split off properly, the column becomes "primaryemailaddress" and the result is Bravo, Charlie, Alpha. The key "PrimaryEmailAddress desc" fails today in the same way and gives Alpha, Bravo, Charlie again, where the right answer is Alpha, Charlie, Bravo.

There is a second gap in the same switch. With no sort key the method orders by Name, yet a caller who asks for "Name" outright gets DisplayName order, because no case exists for it. "Name DESC" is worse, since it loses both the column and the direction. The property is plainly there, as the default branch already sorts on it, so a "name" case closes the gap.

The public folder listing does not misread the key; it never reads it. The method takes sortColumn, applies the filter, and goes straight to Skip and Take. If the proxy returns Sales, Archive and Meetings and the caller asks for "Name DESC" with startRow 0 and maximumRows 2, the page holds Sales and Archive. Assuming the folder type exposes a Name property, the page should hold Sales and Meetings. TotalCount is 3 either way, because it is counted over the filtered set before paging.

Since both lists need the same reading of a sort key, I want one small helper, SplitSortExpression, that returns the column and reports the direction. It trims the key, looks for DESC after whitespace in any letter case, and removes a trailing ASC or DESC along with the whitespace before it. Just switching the existing EndsWith and the strip pattern to ignore case would repair "desc" but leave "ASC" broken, and the folder list would then need its own copy of the parsing.

Requiring whitespace before the direction matters. A key such as "DisplayNameDESC" is not a column with a direction, and today it falls through to the default order. With the helper it stays whole, matches no case and gets the same DisplayName ascending order. A key consisting only of "DESC" is likewise taken as an unknown column, not as an empty one with a direction.

For mailboxes I keep the switch instead of moving to a general lookup by property name. The switch states which columns are sortable and has a defined fallback, and widening it to every property would alter results for keys that nobody has asked to change. An unknown column therefore still gives DisplayName ascending, even with DESC, and a null or empty key still gives Name ascending.

Folders are different, because there is no existing list of sortable columns to respect. The filter on the same listing already takes its column as a string and goes through ReflectionFilter, so resolving the sort column by property name fits the way this listing is addressed. I make the helper generic over the element type, which keeps it independent of the folder class and lets the type flow from the filter through to Items. The name comparison ignores case, in line with the mailbox list.

Sorting on a reflected value carries one risk: ordering by object keys throws at run time if the values are not comparable. A list or nested object property would turn a listing that works today into a failure. So SortPublicFolders checks that the property type, or the type inside a nullable, implements IComparable, and otherwise returns the folders untouched. Null values are safe, since the default comparer places them first in ascending order.

When the folder key is missing, blank or names no readable property, I leave the order as the proxy returned it. That is exactly what every caller gets today, so nobody who omits the key sees a difference. I considered a default order by name, as mailboxes have, but that would reorder lists for callers who never asked for sorting. What does change is that a caller already sending a valid column for folders now gets sorted pages, which is the point of the parameter.

The order of steps in the folder method matters as well. Sorting has to come after the filter and before Skip and Take, and the sorted sequence should be turned into a list once, so that the count and the page come from the same pass. Skip and Take keep their arguments. The sort runs on a set that is already fully in memory, so there is no additional remote call; the cost is reading one property per folder.

No signature that callers rely on has to move. GetExchangeOnlinePublicFolders already carries sortColumn, and SortMailboxes keeps its parameters and return type, so existing calls compile as before. The comments do need attention: the summary on the folder method says it does not sort, and the one on SortMailboxes describes only a trailing " DESC". Both become false and should describe the new reading of the key.

Tests should pin the mailbox order for "PrimaryEmailAddress" with no direction and with asc and desc in mixed case, for "Name DESC", and for the unchanged fallbacks: an empty key, an unknown column with DESC, and "DisplayNameDESC". For folders, they should cover ascending and descending order across two consecutive pages, with TotalCount unaffected by the page size. They should also check that a missing key, an unknown column and a column of a non-comparable type all leave the incoming order alone. A proxy stub that returns folders in a deliberately scrambled order would make each of these meaningful.

@@ -6,7 +6,9 @@
  * service id, gets a freshly initialized proxy from GetExchangeOnlineServer and calls it. Most
  * operations run inside a task-manager task opened with StartTask and closed in a finally block
  * with CompleteTask; errors are written to the task and rethrown. Listings fetch the whole set
- * from the proxy, then filter, sort and page it in memory.
+ * from the proxy, then filter, sort and page it in memory. A sort key is a column name, optionally
+ * followed by ASC or DESC in any letter case. Public folders keep the order the proxy returned
+ * them in when the key is missing or names no sortable column.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +236,10 @@
         }
 
         /// <summary>
-        /// With no sort key, orders by Name. Otherwise a trailing " DESC" selects descending order
-        /// and the column is matched case-insensitively. Example: "DisplayName DESC" gives isDesc
-        /// true, column "displayname", descending by DisplayName. An unknown column falls back to
-        /// DisplayName ascending, even when DESC was asked for.
+        /// With no sort key, orders by Name. Otherwise the key is split into column and direction
+        /// by SplitSortExpression and the column is matched case-insensitively. Example:
+        /// "DisplayName desc" gives isDesc true, column "displayname", descending by DisplayName.
+        /// An unknown column falls back to DisplayName ascending, even when DESC was asked for.
         /// </summary>
         private IEnumerable<ExchangeOnlineMailboxTableItem> SortMailboxes(IEnumerable<ExchangeOnlineMailboxTableItem> mailboxes, string sortColumnWithWay)
         {
@@ -246,20 +248,13 @@
                 return mailboxes.OrderBy(t => t.Name);
             }
 
-            var result = sortColumnWithWay;
-            // EndsWith here is case-sensitive, so "displayname desc" is not seen as descending;
-            // the unmatched column then falls to the default order.
-            var isDesc = result.EndsWith("DESC");
-            if (isDesc)
-            {
-                // Only " DESC" with a leading space is removed, so "DisplayNameDESC" keeps its
-                // suffix, matches no case and gets the default order.
-                result = Regex.Replace(result, " DESC$", "");
-            }
-
-            var sortColumn = result.ToLower();
+            bool isDesc;
+            var sortColumn = SplitSortExpression(sortColumnWithWay, out isDesc).ToLower();
             switch (sortColumn)
             {
+                // The default column can also be asked for explicitly, in either direction.
+                case "name":
+                    return isDesc ? mailboxes.OrderByDescending(t => t.Name) : mailboxes.OrderBy(t => t.Name);
                 case "displayname":
                     return isDesc ? mailboxes.OrderByDescending(t => t.DisplayName) : mailboxes.OrderBy(t => t.DisplayName);
                 case "primaryemailaddress":
@@ -271,8 +266,22 @@
         }
 
         /// <summary>
-        /// Same fetch, filter and page flow as mailboxes, but without sorting, so items keep the
-        /// order the proxy returned them in.
+        /// Splits a sort key into its column and direction. The direction is an optional trailing
+        /// ASC or DESC in any letter case; without one the order is ascending. Example:
+        /// "DisplayName desc" returns "DisplayName" with isDesc true.
+        /// </summary>
+        private static string SplitSortExpression(string sortColumnWithWay, out bool isDesc)
+        {
+            var expression = sortColumnWithWay.Trim();
+            // The direction must be separated by whitespace, so "DisplayNameDESC" is kept whole
+            // and treated as a column name.
+            isDesc = Regex.IsMatch(expression, @"\sDESC$", RegexOptions.IgnoreCase);
+            return Regex.Replace(expression, @"\s+(ASC|DESC)$", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Same fetch, filter, sort and page flow as mailboxes. Without a usable sort column the
+        /// items keep the order the proxy returned them in.
         /// </summary>
         public ExchangeOnlinePublicFoldersPaged GetExchangeOnlinePublicFolders(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
@@ -291,13 +300,15 @@
 
                 var result = exchange.GetExchangeOnlinePublicFolders(credentials);
 
-                //Perform server-side filtering and paging here
-                var filteredFolders = ReflectionFilter.ApplyFilter(result, filterColumn, filterValue).ToList();
+                //Perform server-side filtering, sorting and paging here
+                var filteredFolders = ReflectionFilter.ApplyFilter(result, filterColumn, filterValue);
+                // Sorted before paging, so consecutive pages follow one order over the whole set.
+                var orderedFolders = SortPublicFolders(filteredFolders, sortColumn).ToList();
                 // TotalCount counts the filtered folders before paging.
                 return new ExchangeOnlinePublicFoldersPaged
                 {
-                    TotalCount = filteredFolders.Count,
-                    Items = filteredFolders.Skip(startRow).Take(maximumRows).ToList()
+                    TotalCount = orderedFolders.Count,
+                    Items = orderedFolders.Skip(startRow).Take(maximumRows).ToList()
                 };
 
             }
@@ -310,6 +321,42 @@
             {
                 _taskManager.Value.CompleteTask();
             }
+        }
+
+        /// <summary>
+        /// Orders folders by the public property the sort key names, matched case-insensitively.
+        /// A missing key, an unknown column or a column whose values cannot be compared leaves the
+        /// folders in the order they came in.
+        /// </summary>
+        private static IEnumerable<TFolder> SortPublicFolders<TFolder>(IEnumerable<TFolder> folders, string sortColumnWithWay)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumnWithWay))
+            {
+                return folders;
+            }
+
+            bool isDesc;
+            var sortColumn = SplitSortExpression(sortColumnWithWay, out isDesc);
+
+            var property = typeof(TFolder).GetProperties().FirstOrDefault(p =>
+                p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && string.Equals(p.Name, sortColumn, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+            {
+                return folders;
+            }
+
+            // Ordering by values that are not comparable would throw, so such columns are skipped.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                return folders;
+            }
+
+            return isDesc
+                ? folders.OrderByDescending(f => property.GetValue(f, null))
+                : folders.OrderBy(f => property.GetValue(f, null));
         }
 
         /// <summary>
